In sandbox mode, clearing a side with RemoveAllBots does not undo placement correctly. Placing a unit charges its cost from the player's selected country at that moment and counts it under that country. Clearing refunds from whatever country is selected at clear time. It decrements the count for a country index parsed from the first character of the unit's object name, and that parse throws when the name does not start with a digit. Clearing should restore exactly what placement took, for the same country, without depending on object names.

SpawnBotInZone is the sandbox placement path. It reads `PlayerData.instance.selectedCountry` when the unit is placed. It uses that country to subtract `possibleVehicles[selectedElementId].pointsCost` from `chooseArmyMenu.pointsCount`, to spawn the prefab, to apply upgrades, and to increment `countVehicles[curSandboxPoint, selectedCountry]`. `SpawnBotInNewZone` also stores `bot.idInCountry = vehicleId`. That index is only meaningful inside the country the bot came from.

RemoveAllBots undoes this in five copied loops, one per category. Each loop refunds `PlayerData.instance.countrys[PlayerData.instance.selectedCountry].possibleVehicles[bot.idInCountry].pointsCost`. That is the country selected now, not the one the bot was bought from. For the count it uses yet another source, `int.Parse(bot.name[0].ToString())`, the first character of the GameObject name. So placement uses one country and the undo uses two other country sources, and all three agree only by coincidence.

There are two concrete failures. First, if the selected country changes between placing and clearing, the refund indexes the wrong country's vehicle table with an id from the original country. It can refund the wrong amount, or go out of range if the other country has fewer vehicles. Second, the count decrement only works if the prefab name happens to begin with the digit of the country index. Otherwise it either hits a different country's counter or throws a FormatException.

The throw is worse because of where it happens. In each loop, `RemoveBot` and the refund both run before `int.Parse`. When the parse throws, the current bot is already unregistered from its team and already refunded, but never destroyed. The remaining bots in that list and in later lists are left alone, and `totalTanksHealth` is never reset to zero. The sandbox ends up half cleared with points that no longer match the field.

Here is a worked example. Say country 0's vehicle 2 costs 5 and country 1's vehicle 2 costs 8. The player has 100 points, selects country 0 and places vehicle 2. `pointsCount` becomes 95 and `countVehicles[0, 0]` becomes 1. The player then switches to country 1 and clears. Today the refund is 8, so `pointsCount` becomes 103, three points more than the start. The decrement goes to the counter named by the first character of the object name. If that character is not a digit, the method throws after the refund is applied. With the fix, the refund is 5, `pointsCount` returns to 100, and `countVehicles[0, 0]` returns to 0, whatever the object is called.

The cause is that the bot does not carry the country it was bought from, and the undo guesses it. One option is to keep parsing the name and also use it for the refund. That keeps the fragile dependency on naming and keeps the crash, so I reject it. Another is to add a country field to `Bot`. That class lives elsewhere, and I want this fix to rest on this controller's own job. It is the controller that charges the points and bumps the counter, so it is the natural place to remember which country each sandbox placement used.

So I keep a private `Dictionary<Bot, int>` in BotController, keyed by the bot, holding the country index. SpawnBotInZone writes it right next to the `countVehicles` increment, using the same `PlayerData.instance.selectedCountry` value the charge and the increment use. That means the three pieces of placement state are recorded together. `System.Collections.Generic` is already imported, so no new import is needed. Keying a dictionary by a Unity component works by reference identity, which is what I want.

For the undo, I fold the five identical loop bodies into one private method that removes a single sandbox bot. It looks up the recorded country first, then does the same steps as before in the same order. It unregisters the bot through `GameController.instance.botController.RemoveBot`, adds the cost from the recorded country back to `pointsCount`, calls `UpdateInfo`, decrements `countVehicles[curSandboxPoint, country]`, and destroys the GameObject. The method takes a single `Bot` rather than a category list. I do not want to depend on the exact element type of `botsTanks`, `botsFly` and the others. Today each loop assigns the element to a `Bot` local, so passing an element as a `Bot` argument compiles for the same reason.

The loops themselves stay. They still walk each list from the end, in the same category order as today: tanks, planes, anti-air, soldiers, artillery. Removing the current bot therefore still leaves the unvisited indices in place. The `totalTanksHealth = 0` reset after the loops is untouched.

`RemoveBot` is public and is probably also called when a bot dies in battle. It should drop the bot's entry from the dictionary so that destroyed bots do not pile up there. This adds a requirement on ordering: the removal method must read the country before it calls `RemoveBot`, because `RemoveBot` now erases that entry. I read it into a local first and use that local for both the refund and the decrement. `RemoveBot` otherwise keeps its signature and its call to `teamsInfos[teamId].RemoveBot(bot)`.

A bot in the sandbox team may have no recorded country. That could happen if it was spawned by some path other than SpawnBotInZone, or was registered before this bookkeeping existed. For that case the lookup falls back to `PlayerData.instance.selectedCountry`. The refund then behaves exactly as it does today. The count decrement moves from the name digit to the selected country, which matches how SpawnBotInZone counts, and it can no longer throw. The increment and decrement now always hit the same counter for a bot placed through the menu.

A bot destroyed without going through `RemoveBot` leaves a stale key behind. Unity treats destroyed objects as equal to null, but the key stays in the dictionary until the scene goes away. That is a small leak, not a correctness problem. The refund and count only ever look up bots that are still in the team lists.

Three comments need mending. RemoveAllBots' summary says the cost is refunded "from the player's selected country", which becomes false and should say the country the bot was placed from. The inline note about `int.Parse` throwing goes away along with that call. The note in SpawnBotInZone, which says RemoveAllBots decrements the count again, should add that it does so for the country recorded at placement.

A test should pin down a few things. Place a unit with country 0, switch to country 1, then clear. `pointsCount` should return exactly to its value before placement, and `countVehicles[point, 0]` should return to 0. Clearing a team whose bots have names without a leading digit should remove and destroy every bot and reset `totalTanksHealth` without throwing. When the country does not change between placing and clearing, points and counts should come out exactly as they do today.

@@ -39,6 +39,11 @@
     /// Working position used by SpawnBotInZone while it searches for a free spot for a plane.
     /// </summary>
     private Vector3 planeSpawnPosition;
+    /// <summary>
+    /// Country each sandbox bot was bought from in SpawnBotInZone, so RemoveAllBots refunds and
+    /// uncounts it for the same country even if the selected country has changed since.
+    /// </summary>
+    private Dictionary<Bot, int> sandboxBotCountries = new Dictionary<Bot, int>();
     /// <summary>
     /// Filled by GetAllUnits with the sound type of each team 0 bot. Entries are appended, so
     /// repeated calls add duplicates.
@@ -352,8 +357,9 @@
                 bot.AddUpgrades(PlayerData.instance.countrys[PlayerData.instance.selectedCountry].
                     possibleVehicles[GameController.instance.gameMenu.chooseArmyMenu.selectedElementId].upgrades);
                 // The count is kept per team and per country, and RemoveAllBots decrements it
-                // again.
+                // again for the country recorded here.
                 GameController.instance.countVehicles[GameController.instance.curSandboxPoint, PlayerData.instance.selectedCountry]++;
+                sandboxBotCountries[bot] = PlayerData.instance.selectedCountry;
             }
             GameController.instance.gameMenu.chooseArmyMenu.UpdateInfo();
         }
@@ -604,6 +610,7 @@
     public void RemoveBot(Bot bot, int teamId)
     {
         teamsInfos[teamId].RemoveBot(bot);
+        sandboxBotCountries.Remove(bot);
     }
     /// <summary>
     /// The slider is fed with the total tank health of teams 0 and 1 only.
@@ -649,69 +656,61 @@
         
     }
     /// <summary>
+    /// Returns the country a sandbox bot was bought from, falling back to the player's selected
+    /// country for a bot that SpawnBotInZone did not record.
+    /// </summary>
+    private int GetSandboxBotCountry(Bot bot)
+    {
+        int countryId;
+        if (sandboxBotCountries.TryGetValue(bot, out countryId))
+        {
+            return countryId;
+        }
+        return PlayerData.instance.selectedCountry;
+    }
+    /// <summary>
+    /// Unregisters one sandbox bot, refunds its cost to the menu from the country it was bought
+    /// from, decrements that country's vehicle count and destroys its object. The country is
+    /// read before RemoveBot, which forgets it.
+    /// </summary>
+    private void RemoveSandboxBot(Bot bot)
+    {
+        int countryId = GetSandboxBotCountry(bot);
+        GameController.instance.botController.RemoveBot(bot, bot.teamId);
+        GameController.instance.gameMenu.chooseArmyMenu.pointsCount +=
+            PlayerData.instance.countrys[countryId].
+            possibleVehicles[bot.idInCountry].pointsCost;
+        GameController.instance.gameMenu.chooseArmyMenu.UpdateInfo();
+        GameController.instance.countVehicles[GameController.instance.curSandboxPoint, countryId]--;
+        Destroy(bot.gameObject);
+    }
+    /// <summary>
     /// Clears every category of the current sandbox team. Each bot is unregistered, its cost is
-    /// refunded to the menu from the player's selected country, its vehicle count is decremented
-    /// and its object is destroyed. The lists are walked from the end so removing the current bot
-    /// leaves the unvisited indices in place.
+    /// refunded to the menu from the country it was placed from, that country's vehicle count is
+    /// decremented and its object is destroyed. The lists are walked from the end so removing the
+    /// current bot leaves the unvisited indices in place.
     /// </summary>
     public void RemoveAllBots()
     {
         for (int j = teamsInfos[GameController.instance.curSandboxPoint].botsTanks.Count - 1; j >= 0; j--)
         {
-            Bot bot = teamsInfos[GameController.instance.curSandboxPoint].botsTanks[j];
-            GameController.instance.botController.RemoveBot(bot, bot.teamId);
-            GameController.instance.gameMenu.chooseArmyMenu.pointsCount +=
-                PlayerData.instance.countrys[PlayerData.instance.selectedCountry].
-                possibleVehicles[bot.idInCountry].pointsCost;
-            GameController.instance.gameMenu.chooseArmyMenu.UpdateInfo();
-            // The country index here is the first character of the bot's GameObject name parsed as
-            // a digit; a name that doesn't start with a digit makes int.Parse throw.
-            GameController.instance.countVehicles[GameController.instance.curSandboxPoint,int.Parse(bot.name[0].ToString())]--;
-            Destroy(bot.gameObject);
+            RemoveSandboxBot(teamsInfos[GameController.instance.curSandboxPoint].botsTanks[j]);
         }
         for (int j = teamsInfos[GameController.instance.curSandboxPoint].botsFly.Count - 1; j >= 0; j--)
         {
-            Bot bot = teamsInfos[GameController.instance.curSandboxPoint].botsFly[j];
-            GameController.instance.botController.RemoveBot(bot, bot.teamId);
-            GameController.instance.gameMenu.chooseArmyMenu.pointsCount +=
-                PlayerData.instance.countrys[PlayerData.instance.selectedCountry].
-                possibleVehicles[bot.idInCountry].pointsCost;
-            GameController.instance.gameMenu.chooseArmyMenu.UpdateInfo();
-            GameController.instance.countVehicles[GameController.instance.curSandboxPoint, int.Parse(bot.name[0].ToString())]--;
-            Destroy(bot.gameObject);
+            RemoveSandboxBot(teamsInfos[GameController.instance.curSandboxPoint].botsFly[j]);
         }
         for (int j = teamsInfos[GameController.instance.curSandboxPoint].botsZenitk.Count - 1; j >= 0; j--)
         {
-            Bot bot = teamsInfos[GameController.instance.curSandboxPoint].botsZenitk[j];
-            GameController.instance.botController.RemoveBot(bot, bot.teamId);
-            GameController.instance.gameMenu.chooseArmyMenu.pointsCount +=
-                PlayerData.instance.countrys[PlayerData.instance.selectedCountry].
-                possibleVehicles[bot.idInCountry].pointsCost;
-            GameController.instance.gameMenu.chooseArmyMenu.UpdateInfo();
-            GameController.instance.countVehicles[GameController.instance.curSandboxPoint, int.Parse(bot.name[0].ToString())]--;
-            Destroy(bot.gameObject);
+            RemoveSandboxBot(teamsInfos[GameController.instance.curSandboxPoint].botsZenitk[j]);
         }
         for (int j = teamsInfos[GameController.instance.curSandboxPoint].botsSolders.Count - 1; j >= 0; j--)
         {
-            Bot bot = teamsInfos[GameController.instance.curSandboxPoint].botsSolders[j];
-            GameController.instance.botController.RemoveBot(bot, bot.teamId);
-            GameController.instance.gameMenu.chooseArmyMenu.pointsCount +=
-                PlayerData.instance.countrys[PlayerData.instance.selectedCountry].
-                possibleVehicles[bot.idInCountry].pointsCost;
-            GameController.instance.gameMenu.chooseArmyMenu.UpdateInfo();
-            GameController.instance.countVehicles[GameController.instance.curSandboxPoint, int.Parse(bot.name[0].ToString())]--;
-            Destroy(bot.gameObject);
+            RemoveSandboxBot(teamsInfos[GameController.instance.curSandboxPoint].botsSolders[j]);
         }
         for (int j = teamsInfos[GameController.instance.curSandboxPoint].botsArts.Count - 1; j >= 0; j--)
         {
-            Bot bot = teamsInfos[GameController.instance.curSandboxPoint].botsArts[j];
-            GameController.instance.botController.RemoveBot(bot, bot.teamId);
-            GameController.instance.gameMenu.chooseArmyMenu.pointsCount +=
-                PlayerData.instance.countrys[PlayerData.instance.selectedCountry].
-                possibleVehicles[bot.idInCountry].pointsCost;
-            GameController.instance.gameMenu.chooseArmyMenu.UpdateInfo();
-            GameController.instance.countVehicles[GameController.instance.curSandboxPoint, int.Parse(bot.name[0].ToString())]--;
-            Destroy(bot.gameObject);
+            RemoveSandboxBot(teamsInfos[GameController.instance.curSandboxPoint].botsArts[j]);
         }
         // Health is reset directly once all bots are removed rather than reduced per bot.
         teamsInfos[GameController.instance.curSandboxPoint].totalTanksHealth = 0;
